A thrown dart does not always start fresh. When a flight ends by leaving the world, a baddie can set the dart back to Stable from outside, and a B click on the very next update then skips the reset. The new throw carries over the old position, the old direction and the life left over from the last flight, so it is often lost at once or resumes from where the last one stopped. The dart also stays drawn for one extra frame after a flight ends. Every throw should start from the hero's center with full life and a direction taken from the hero at that moment, and a finished dart should disappear on the frame its flight ends.

The dart has two states. While Stable, `updateTostable` runs every frame. It moves the hidden dart onto the hero's center, stops it, hides it, sets `dartLife` back to 40 and clears both moving flags. While in Throw, `updateToThrow` makes the dart visible and travelling. On the first Throw frame it picks a velocity of -2 or 2 from the hero's texture and sets both flags, so the direction stays fixed. It then counts life down. The dart goes back to Stable when it leaves the world's x range or when `dartLife` reaches zero.

The weak point is in `update`. A B click with lives left sets the state to Throw at once, and `updateToThrow` runs in the same call. The reset in `updateTostable` only happens if one whole Stable frame runs between two flights. Nothing guarantees that, and in three cases it does not happen.

The first case is leaving the world. The branch only changes the state to Stable. The comment says the flags stay set and are cleared on the next update. If that next update brings a B click, the state goes straight back to Throw with both flags still true. No new velocity is chosen, the old one of 2 or -2 still applies, and the dart is still outside the world. The x check fires again right away, so the throw is lost. Meanwhile the dart has been drawn past the world edge.

The second case is life running out. Here the flags are cleared, but `dartLife` is 0 and the dart sits where its flight ended, not on the hero. A click on the next update picks a fresh direction. Then `dartLife--` gives -1, which is `<= 0`, so the state is Stable again. The dart shows for a single frame at its old landing spot and never really flies.

The third case comes from outside this class. The baddies assign `sleepDart.mCurrentDartState = Darts.DartState.Stable` when they catch the dart, and nothing else is reset. Say a dart flying left is caught with 25 frames of life left, and B is clicked on the next update. It goes back to Throw at the baddie's position, still flying left with its flags set, even if the hero now faces right. It continues at life 24. The player sees the old dart carry on instead of a new one.

There is also a smaller delay in the normal case. When a flight ends, the state changes but `Visible` and `ShouldTravel` stay true until the next update runs `updateTostable`. So a finished dart is drawn, and probably moved, for one more frame.

I see two places to fix this. One is to make every throw start clean. The other is to make every flight end clean. Fixing only the ending would not cover the baddies, which set Stable without calling anything here, so the start has to be made safe as well. The start is also the one place all three cases pass through.

To make the start safe, the B click in `update` will only launch when the dart is currently Stable. Before switching to Throw, it calls `updateTostable(hero)`. That method already does everything a fresh throw needs: it centres on the hero, sets zero velocity, resets life and clears both flags. Reusing it keeps one definition of "reset" instead of a second copy that could drift apart. `updateToThrow` then turns `Visible` and `ShouldTravel` back on and picks the direction from the hero's texture, as it does today. A click during a flight already did nothing, because the flags kept the direction, so requiring Stable changes nothing there. I keep `ButtonBClicked()` as the first operand so it is still called on every update, just as before.

To make the ending clean, both exit paths in `updateToThrow` set the state to Stable and call `updateTostable(hero)` right away. The dart is then hidden, stopped and back on the hero in the same frame its flight ends. The world-exit branch returns right after this, so a dart that left the world does not also count down its life. This makes the manual flag clearing in the life branch unnecessary, and the comment about clearing the flags on the next update becomes false and gets rewritten. The `hero` parameter there is already a `SolidCircle`, which is what `updateTostable` takes.

The 40 now shows up in the constructor and in `updateTostable`, and it is the value that decides how long every throw lasts. I pull it into one constant so the constructor and the reset cannot disagree. I also update the summary on `dartLife` and the comment in `updateTostable`, which now runs at the start and end of each throw and not only on Stable frames. The file header changes to say the same.

With the new code, the world-exit example behaves differently. On the frame the dart passes `WorldMax.X`, it is hidden and moved back to the hero's center. A click on the next update launches from the center with life 40, and the first Throw frame leaves it at 39, just like a throw from rest today. In the baddie example, the click after the catch resets position, life and flags first. The dart then flies from the hero in whatever direction the hero's texture shows at that moment.

Callers are unaffected. `update` keeps its signature. `mCurrentDartState` and the public update methods keep their names. The state still reads Throw after a launch and Stable after a flight ends, which is what the existing assertions check. A test should pin down that after a flight is forced back to Stable and B is clicked, the dart's center equals the hero's center and its state is Throw. Another should check that on the update where life runs out, the state is Stable and the dart is no longer visible.

@@ -2,7 +2,9 @@
  * A dart that sits hidden on the hero while Stable and flies straight out at 2 units per frame
  * once B is clicked with lives left. The direction is fixed from the hero's texture on the first
  * Throw frame. Both moving flags then lock that direction until the dart leaves the world's x
- * range or its 40 frames run out. After that, Stable re-centres the dart and resets it.
+ * range or its 40 frames run out; on that same frame the dart is hidden and put back on the hero.
+ * A click only launches from Stable, and every launch re-centres and resets the dart first, so a
+ * flight that was set Stable from outside never carries its position, direction or life over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,11 @@
 
         public DartState mCurrentDartState;
         /// <summary>
-        /// Frames of flight left; updateTostable puts it back to 40.
+        /// Frames of flight every throw starts with.
+        /// </summary>
+        private const float DartLifeFrames = 40;
+        /// <summary>
+        /// Frames of flight left; updateTostable puts it back to DartLifeFrames.
         /// </summary>
         private float dartLife;
         private bool movingDartR;
@@ -31,7 +37,7 @@
             Height = 6;
             Width = 6;
             Visible = false;
-            dartLife = 40;
+            dartLife = DartLifeFrames;
             mCurrentDartState = DartState.Stable;
             movingDartR = false;
             movingDartL = false;
@@ -40,8 +46,13 @@
 
         public void update(SolidRectSet mAllBlades, Hero hero)
         {
-            if (XNACS1Base.GamePad.ButtonBClicked() && hero.getLifeCount()>0)
+            // A click only launches from Stable. Stable may have been set from outside without a
+            // Stable frame running yet, so the launch resets the dart itself rather than trusting
+            // the position, flags and life the last flight left behind.
+            if (XNACS1Base.GamePad.ButtonBClicked() && hero.getLifeCount()>0
+                && mCurrentDartState == DartState.Stable)
             {
+                updateTostable(hero);
                 mCurrentDartState = DartState.Throw;
             }
             switch (mCurrentDartState)
@@ -84,30 +95,32 @@
                 }
             }
 
-            // Leaving the world switches to Stable without clearing the flags; updateTostable
-            // clears them on the next update.
+            // Leaving the world or running out of frames ends the throw at once: the dart is
+            // hidden, stopped and back on the hero this frame, not one update later.
             if (CenterX < XNACS1Base.World.WorldMin.X || CenterX > XNACS1Base.World.WorldMax.X)
             {
                 mCurrentDartState = DartState.Stable;
+                updateTostable(hero);
+                return;
             }
             dartLife--;
             if (dartLife <= 0)
             {
-                movingDartR = false;
-                movingDartL = false;
                 mCurrentDartState = DartState.Stable;
+                updateTostable(hero);
             }
         }
         public void updateTostable(SolidCircle hero)
         {
-            // Runs on every Stable frame, so the hidden dart follows the hero and every throw
-            // starts from the hero's center.
+            // Runs on every Stable frame, at the start of every throw and on the frame a throw
+            // ends, so the hidden dart follows the hero and every throw starts from the hero's
+            // center with full life and no direction chosen yet.
             CenterX = hero.CenterX;
             CenterY = hero.CenterY;
             ShouldTravel = false;
             Velocity = new Vector2(0, 0);
             Visible = false;
-            dartLife = 40;
+            dartLife = DartLifeFrames;
             movingDartR = false;
             movingDartL = false;
 
